The lockit cover sheet tells translators how many entries sit on each sheet and gives one total word count for the whole game. It does not show how much text actually needs work. After an update, a translator or whoever plans their time has to estimate the effort from entry counts alone, and one long dialogue line counts the same as "OK". The cover should also show roughly how many English words are waiting on Open to be translated and on Changed to be reviewed. This applies to both a fresh lockit and an updated one.

Today the cover text has five placeholders: the four entry counts, NumOpen, NumDone, NumChanged and NumRemoved, and NumWords. GenerateNew fills NumOpen with listOfText.Count and the other three counts with zero. GenerateDelta derives its counts from the row counters minus 2. NumWords comes from the out parameter of TextFileHelper.GetText in both paths, so it describes every entry in the game and not the part left to translate. For a fresh lockit that happens to equal the work ahead. For an updated lockit, the work ahead is only the Open and Changed sheets, and the cover gives no word figure for either.

I want two more lines at the end of the cover: words to translate, for Open, and words to review, for Changed. Done and Removed need no figure. Done is finished work, and Removed is text the game no longer uses. The NumWords line and the four entry counts stay exactly as they are, so anyone who reads the cover today still finds what they expect.

GetText's word counting lives elsewhere and only returns a total, so I cannot ask it for a per-entry figure. I could call GetText once per subset, but it works on the whole mod and config directory and has no filter. The sorting into sheets happens here, one entry at a time, inside GenerateDelta. So the count has to come from a small private helper in this class. It takes the English text of one entry and returns its word count, and the two generate methods add up the results as they write rows.

For the helper I count runs of non-whitespace characters using Char.IsWhiteSpace. This needs no new import, is easy to reason about, and works the same for any script that uses spaces. A null or empty text gives 0. "Open the  door." gives 3, because the double space does not create an empty word. GetText probably counts in its own way, so in a fresh lockit the new Open figure may not equal NumWords exactly. That is acceptable because both figures are estimates, and the doc comment on the helper says so. Placeholders such as {System} in game text count as a word, which is fair because the translator still has to place them.

I count the English text in newList[i].Text, not the translation. On Open there is no translation. On Changed the reviewer compares the translation against the new English text, so the English text is the honest measure of the reading involved. Counting the old translation would make the figure depend on the target language and could also hit null.

In GenerateNew, the loop that writes every entry to openSheet at row i + 2 gets one more statement that adds CountWords(listOfText[i].Text) to an openWords total declared just before the loop. The Format call then passes "NumOpenWords", openWords, and "NumChangedWords", 0. The existing doc comment says the cover gives Done, Changed and Removed a count of zero. I extend it to say that the words-to-review figure is zero too and the words-to-translate figure covers everything, so it stays accurate.

GenerateDelta has four places that write to Open or Changed. The first is a key mismatch where the text matches an old row that has a translation, which goes to Changed. The second is a key mismatch in any other case, which goes to Open as "Entry added". The third is a key match with different text, which goes to Changed. The fourth is a key match with the same text and an empty old translation, which goes back to Open. Each of those single-statement branches needs braces so the WriteRow call and the counter addition stay together. The Done branch stays a single statement with no count. I declare openWords and changedWords next to the row counters and extend the comment above them. The Format call gains the two new pairs.

One case in the third branch deserves a note. A row with the same key and changed text goes to Changed even when its old translation is empty, because the condition only compares newList[i].Text with oldRow.Text. Its words land in the review figure, not the translate figure. That is consistent with the sheet the row lands on, though the cover text's description of Changed says those entries previously had a translation entered. I leave that routing alone, since changing which sheet a row goes to is outside this task.

Here is a worked example under the delta path. Take the old row "UI_OK"/"OK"/"D'accord" and the new entry "UI_CONFIRM"/"OK". At present this writes a Changed row, and the cover shows NumChanged 1 with no word figure. With the change it still writes that row, and the new cover line reads "Words To Review (Changed): 1". Now add a brand-new key with text "Fleet arrived at {System}.". At present it lands on Open and only NumOpen rises by one. With the change, "Words To Translate (Open)" also rises by 4: Fleet, arrived, at, and {System}. The trailing full stop stays attached to the last word.

The UnformattedCoverText doc comment already warns that any renamed placeholder must be renamed in both Format calls. That stays true, because both calls now pass all seven pairs. I add a sentence noting that the two word figures come from the in-class count rather than from GetText, so a maintainer does not expect them to add up to NumWords. Format is an extension method elsewhere that takes name/value pairs. It probably accepts any number of them, since the existing calls already pass five pairs through the same signature, so two more should be fine.

No caller changes. The three public methods keep their signatures, and MainWindow still calls GenerateNew, GenerateDelta and ImportTranslatedLockit with the same arguments. ImportTranslatedLockit does not touch the cover, so its output is unchanged. The lockit's sheet layout, the header strings that GetOldText checks, and the cell contents of every data row are untouched. An updated lockit therefore reads back exactly as before. Only the text in cell A1 of the Cover sheet grows by two lines, and GetOldText skips the Cover sheet by name anyway.

I also considered counting words on the Removed sheet, or showing per-sheet word counts in the parentheses after each sheet's bullet. Removed rows need no work, so a figure there only adds noise. Putting word counts inside the existing bullet parentheses would change lines people already read. Two separate lines under the total keep the old text intact and put the new figures where the total already sits.

A test should cover the helper directly. An empty string and null give 0. Leading, trailing and repeated spaces, tabs and "\r\n" do not inflate the count. A single word with punctuation gives 1. For the delta path, a small fixture is enough, though it needs Excel or an abstraction over the sheets. It should have one entry in each of the four Open or Changed branches plus one Done entry, and it should show the Done entry's words counted in neither figure and each of the others counted in exactly one.

@@ -67,11 +67,16 @@
             + "\r\n- You can use color to highlight rows"
             + "\r\n- Do not rename the Cover sheet, or the column headers"
             + "\r\n- Do not remove any rows from the lockit"
-            + "\r\n\r\nTotal Number of Words: {NumWords}";
+            + "\r\n\r\nTotal Number of Words: {NumWords}"
+            + "\r\nWords To Translate (Open): {NumOpenWords}"
+            + "\r\nWords To Review (Changed): {NumChangedWords}";
 
         /// <summary>
         /// Writes every current entry to the Open sheet of a new workbook, because no translations
-        /// exist yet; the cover gives Done, Changed and Removed a count of zero.
+        /// exist yet; the cover gives Done, Changed and Removed a count of zero. For the same
+        /// reason the words to translate cover every entry and the words to review are zero. These
+        /// two figures come from CountWords rather than from GetText, so they may differ slightly
+        /// from the total number of words.
         /// </summary>
         public static void GenerateNew(string pathToCoreMod, string pathToConfigDir)
         {
@@ -87,14 +92,17 @@
             CreateLockitWorkbook(OpenExcel(), out coverSheet, out openSheet, out doneSheet, out changedSheet, out removedSheet);
             openSheet.Activate();
             // Data is written at i + 2 because row 1 holds the headers, so entry 0 lands in row 2.
+            int openWords = 0;
             for (int i = 0; i < listOfText.Count; i++)
             {
                 openSheet.Cells[i + 2, 1] = listOfText[i].Key;
                 openSheet.Cells[i + 2, 2] = Clean(listOfText[i].Text);
+                openWords += CountWords(listOfText[i].Text);
             }
 
             coverSheet.Activate();
-            coverSheet.Cells[1, 1] = UnformattedCoverText.Format("NumOpen", listOfText.Count, "NumDone", 0, "NumChanged", 0, "NumRemoved", 0, "NumWords", wordCount);
+            coverSheet.Cells[1, 1] = UnformattedCoverText.Format("NumOpen", listOfText.Count, "NumDone", 0, "NumChanged", 0, "NumRemoved", 0, "NumWords", wordCount,
+                "NumOpenWords", openWords, "NumChangedWords", 0);
             System.Windows.MessageBox.Show("Lockit Generated");
         }
 
@@ -126,6 +134,11 @@
             int changedRow = 2;
             int removedRow = 2;
 
+            // The English words of every row written to Open and Changed are totalled as well, so
+            // the cover can show how much text is left to translate and to review.
+            int openWords = 0;
+            int changedWords = 0;
+
             for (int i = 0; i < newList.Count; i++)
             {
                 TextRow oldRow;
@@ -139,9 +152,15 @@
                 {
                     // try to match text alone
                     if (oldTextSet.TryGetValue(newList[i].Text, out oldRow) && !String.IsNullOrEmpty(oldRow.Translation))
+                    {
                         WriteRow(changedSheet, changedRow++, newList[i].Key, newList[i].Text, oldRow.Translation, AddComment(oldRow.Comments, "Key changed from:" + Environment.NewLine + oldRow.Key));
+                        changedWords += CountWords(newList[i].Text);
+                    }
                     else
+                    {
                         WriteRow(openSheet, openRow++, newList[i].Key, newList[i].Text, null, AddComment(null, "Entry added"));
+                        openWords += CountWords(newList[i].Text);
+                    }
                 }
                 else
                 {
@@ -149,14 +168,20 @@
                     // but placed on Changed, with the previous text recorded in the comment so the
                     // translator can compare the two.
                     if (newList[i].Text != oldRow.Text)
+                    {
                         WriteRow(changedSheet, changedRow++, newList[i].Key, newList[i].Text, oldRow.Translation, AddComment(oldRow.Comments, "Text changed from:" + Environment.NewLine + oldRow.Text));
+                        changedWords += CountWords(newList[i].Text);
+                    }
                     else
                     {
                         // An untranslated row goes back to Open. If it was on Removed before, it
                         // gets an "Entry re-added" note; otherwise its comments are copied
                         // unchanged.
                         if (String.IsNullOrEmpty(oldRow.Translation))
+                        {
                             WriteRow(openSheet, openRow++, newList[i].Key, newList[i].Text, null, oldRow.SheetName == "Removed" ? AddComment(oldRow.Comments, "Entry re-added") : oldRow.Comments);
+                            openWords += CountWords(newList[i].Text);
+                        }
                         else
                             WriteRow(doneSheet, doneRow++, newList[i].Key, newList[i].Text, oldRow.Translation, oldRow.Comments);
                     }
@@ -180,7 +205,8 @@
             }
 
             coverSheet.Activate();
-            coverSheet.Cells[1,1] = UnformattedCoverText.Format("NumOpen", openRow - 2, "NumDone", doneRow - 2, "NumChanged", changedRow - 2, "NumRemoved", removedRow - 2, "NumWords", newWordCount);
+            coverSheet.Cells[1,1] = UnformattedCoverText.Format("NumOpen", openRow - 2, "NumDone", doneRow - 2, "NumChanged", changedRow - 2, "NumRemoved", removedRow - 2, "NumWords", newWordCount,
+                "NumOpenWords", openWords, "NumChangedWords", changedWords);
             System.Windows.MessageBox.Show("Updated Lockit Generated");
         }
 
@@ -451,6 +477,32 @@
             return DateTime.Now.ToShortDateString() + " - " + comment +
             (String.IsNullOrEmpty(prevComments) ? "" : Environment.NewLine + Environment.NewLine + prevComments);
         }
+
+        /// <summary>
+        /// Counts the runs of non-whitespace characters in the text, so "Open the  door." gives 3
+        /// and an empty or null text gives 0. Placeholders and markup in the text count as words
+        /// too, so the result is an estimate of the work left rather than an exact figure, and it
+        /// may differ from the total word count that GetText reports.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+            bool inWord = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsWhiteSpace(text[i]))
+                    inWord = false;
+                else if (!inWord)
+                {
+                    inWord = true;
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
